The Hebrew date conversion tests only spot-check a few dates and sample every fifth day, so the month and year boundaries are barely exercised. The Adar I / Adar II split in leap years, the single Adar of common years, and the Elul to Tishrei rollover are never pinned directly. Add cases that cover these boundaries, including a day-by-day walk that catches skipped or repeated days.

The first fact checks four fixed conversions from `HebCalendar.G2H`. Only one of them, 10 February 2024 as "6/1/5784", touches the leap-year Adar months. The second fact compares against `HebrewCalendar`, but it steps five days at a time. So most month ends and year ends fall between samples. A fault that shifts a boundary by a day or two could pass unnoticed, for example 30 Adar I turning into 1 Adar II a day early, or Elul running one day into the new year. The one rule that is special to this format is that common years skip month 6 and number Adar as 7. That rule matters exactly at the Shevat to Adar boundary, and no fixed case pins it.

I want two additions. First, more fixed expectations next to the existing ones, each chosen from dates the file already uses. In 5784, 1 Adar I falls on 10 February 2024 and Adar I has 30 days. So 10 March 2024 must give "6/30/5784", 11 March must give "7/1/5784", and 24 March must give "7/14/5784". In 5785, 14 Adar falls on 14 March 2025, so 1 March 2025 gives "7/1/5785" and 28 February gives "5/30/5785". That second pair shows the jump from 5 to 7. 5787 begins on 12 September 2026, so 11 September 2026 must be "13/29/5786". 5786 is a common year, so its Elul still carries 13.

Second, a new fact that walks every day from 2023 to the end of 2027 and checks each result against the one before it, without comparing it against the reference calendar. I prefer a continuity check over another every-day comparison with `HebrewCalendar`. A comparison would only repeat the mapping that the existing fact already encodes. The continuity check states the intended properties directly. If the day is not 1, the month and year stay the same and the day goes up by one. If the day is 1 and the month is 1, the year goes up by one and the previous month was 13. Otherwise the year stays the same and the month goes up by one, or by two when landing on 7 in a common year. Day numbers also stay between 1 and 30, and month 6 never appears in a common year.

The edge cases are the leap years in the range: 5784, and 5787 from September 2026 on. These take the 5 to 6 to 7 path. The common years 5783, 5785 and 5786 take 5 to 7. The parsing uses `int.Parse` with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, and the format is plain digits separated by slashes. The leap test uses `HebrewCalendar.IsLeapYear` on the year that `G2H` itself reports. That is consistent, because the second fact already relies on those years agreeing.

No production code changes. Existing assertions stay as they are. The new asserts only narrow what counts as a passing conversion.

@@ -15,6 +15,54 @@
             Assert.Equal("1/1/5787", HebCalendar.G2H(new DateTime(2026, 9, 12)));
             Assert.Equal("6/1/5784", HebCalendar.G2H(new DateTime(2024, 2, 10)));
             Assert.Equal("7/14/5785", HebCalendar.G2H(new DateTime(2025, 3, 14)));
+            // Leap year 5784: Adar I is month 6 with 30 days, Adar II is month 7
+            Assert.Equal("6/30/5784", HebCalendar.G2H(new DateTime(2024, 3, 10)));
+            Assert.Equal("7/1/5784", HebCalendar.G2H(new DateTime(2024, 3, 11)));
+            Assert.Equal("7/14/5784", HebCalendar.G2H(new DateTime(2024, 3, 24)));
+            // Common year 5785: Shevat is followed directly by Adar as month 7
+            Assert.Equal("5/30/5785", HebCalendar.G2H(new DateTime(2025, 2, 28)));
+            Assert.Equal("7/1/5785", HebCalendar.G2H(new DateTime(2025, 3, 1)));
+            // Last day of the common year 5786 is still month 13
+            Assert.Equal("13/29/5786", HebCalendar.G2H(new DateTime(2026, 9, 11)));
+        }
+
+        [Fact]
+        public void G2HStepsOneDayAtATime()
+        {
+            HebrewCalendar hebrew = new HebrewCalendar();
+            string[] previous = HebCalendar.G2H(new DateTime(2023, 1, 1)).Split('/');
+            for (DateTime date = new DateTime(2023, 1, 2); date < new DateTime(2028, 1, 1); date = date.AddDays(1))
+            {
+                string[] current = HebCalendar.G2H(date).Split('/');
+                int month = int.Parse(current[0], CultureInfo.InvariantCulture);
+                int day = int.Parse(current[1], CultureInfo.InvariantCulture);
+                int year = int.Parse(current[2], CultureInfo.InvariantCulture);
+                int prevMonth = int.Parse(previous[0], CultureInfo.InvariantCulture);
+                int prevDay = int.Parse(previous[1], CultureInfo.InvariantCulture);
+                int prevYear = int.Parse(previous[2], CultureInfo.InvariantCulture);
+                bool leap = hebrew.IsLeapYear(year);
+
+                Assert.InRange(day, 1, 30);
+                if (!leap)
+                    Assert.NotEqual(6, month);
+                if (day != 1)
+                {
+                    Assert.Equal(prevDay + 1, day);
+                    Assert.Equal(prevMonth, month);
+                    Assert.Equal(prevYear, year);
+                }
+                else if (month == 1)
+                {
+                    Assert.Equal(13, prevMonth);
+                    Assert.Equal(prevYear + 1, year);
+                }
+                else
+                {
+                    Assert.Equal(prevMonth + (month == 7 && !leap ? 2 : 1), month);
+                    Assert.Equal(prevYear, year);
+                }
+                previous = current;
+            }
         }
 
         [Fact]
